Decimal columns can come back wrong without any sign of trouble. The server can send a magnitude wider than the 96 bits System.Decimal holds, and today the extra high bytes are dropped, so a large numeric reads as an unrelated smaller number. A scale above 28 is also stored as is, although System.Decimal allows no more than 28.

Such values should come back as the nearest decimal that fits, losing only trailing fractional digits, with halves rounded away from zero. If the whole part does not fit, the read should fail with an OverflowException. Values that fit today must stay exactly the same, scale included.

ReadDecimal takes a sign byte and a big-endian magnitude and writes them directly into the memory of a System.Decimal through the DecimalBytes overlay. It copies at most 12 bytes, starting from the least significant end, into the positions that hold the low, middle and high words. Twelve bytes is 96 bits, exactly what a decimal can carry, so any magnitude within that range comes out right.

The trouble starts with wider magnitudes. For an ordinary field the count is Math.Min(size, 12), and for the 32-byte form it is a flat 12. Bytes above those twelve never reach the result, and the only test for whether any of them are zero is the one that picks the window of a 32-byte field when compact is not set and the precision is below 38. The method therefore computes the magnitude modulo 2 to the 96th and returns it as if it were the column's value. Nothing tells the caller that the number is wrong.

The scale has a similar hole. It goes straight into Byte2, and because the overlay bypasses the decimal constructor, nobody checks it against the limit of 28. Numeric types with up to 38 digits can have a larger scale, and the result is then a decimal whose flags lie outside the documented range. I would not rely on arithmetic or formatting behaving consistently on such a value.

A concrete case: size 17, sign byte 0, magnitude 2 to the 96th (three zero bytes, a 01, then twelve zero bytes), scale 2. The column holds 792281625142643375935439503.36. The present code reads the last twelve bytes, finds them all zero, and returns 0.00. With the new behaviour one digit is dropped: the magnitude 79228162514264337593543950336 becomes 7922816251426433759354395033 with a remainder of 6, the scale goes to 1, and rounding up gives 792281625142643375935439503.4.

The same magnitude with scale 0 has no fractional digit to give up. Today it reads as 0; it should raise an OverflowException. That is a visible change for whoever calls this, but returning zero for a number of that size is worse than failing. An error can be noticed and handled, whereas a plausible wrong amount travels on into reports and sums.

I considered throwing whenever anything would be lost, which is simpler. It would make a column with many fractional digits nearly unreadable, though, since even 0.5 at scale 38 has a magnitude of 5 times 10 to the 37th and does not fit as sent. Dropping ten zeros turns it into 5 times 10 to the 27th at scale 28, which is exact. Shedding fractional digits first and failing only when the whole part is too large keeps far more values usable.

For the arithmetic I keep the magnitude in an array of 32-bit words, least significant first, and divide the whole array by ten with a 64-bit intermediate. Each step computes the previous remainder times 2 to the 32nd plus the next word, and since the remainder is at most 9 the quotient always fits back into a word. An arbitrary-precision integer type from the library would also do, but it may need another assembly reference and allocates for every value. The array is a field that is reused and grown on demand, the same way scratch and chars already work.

Rounding half away from zero has a practical advantage here. The final remainder is the most significant of the discarded digits, and that digit alone decides the direction, so there is no need to remember whether anything nonzero came before it. Dividing one digit at a time therefore does not cause double rounding. Because the sign is kept apart from the magnitude, a negative value rounds symmetrically with its positive twin.

Rounding up can itself push the magnitude over the edge. If the kept part is exactly 2 to the 96th minus 1 and the dropped digit is 5 or more, the increment carries into the fourth word. So the fitting step has to run again after an increment: it drops one more digit if scale remains, or reports overflow if it does not. I write this as an outer loop that returns only once the last pass called for no rounding. Very small values can also round to zero: a magnitude of 1 at scale 30 becomes zero at scale 28.

Values that already fit must not change at all. When the scale is at most 28 and every word above the third is zero, no division happens, and the three low words go to the decimal constructor with the scale as received. 00 00 00 01 2C with size 5 and scale 2 still gives 3.00 with both trailing zeros. A zero magnitude with sign byte 1 still carries the negative flag, because the constructor sets it regardless of the magnitude.

The choice of window for the 32-byte form has to stay. When compact is set, the first 16 bytes are the magnitude and the flag is cleared through the ref parameter; with a precision below 38, nonzero leading bytes select the same 16; otherwise all 32 count. I only change what happens inside the window: every byte from its start to its end now contributes, instead of the last twelve. At precision 38 or more this means that nonzero leading bytes finally matter, so such a field now yields a rounded value or an overflow.

The signature stays as it is. The column reader passes the column's precision, its scale cast to a byte, and a flag by reference, and all of that continues to work. DecimalBytes also has to remain, since other classes in the program keep scratch fields of that type. ReadDecimal no longer needs it, so the description of the decimal's memory layout belongs on the struct instead of on the method, and the opening comment about the structs assembling every value needs correcting too.

The exception is thrown after Fetch has consumed the whole field, so the reader already stands at the next byte on the wire, and the compact flag has been cleared if it was used. Whether the code that loops over a row's columns leaves the rest of the message in a usable state after an exception still has to be checked; that code probably treats any failure during a row as fatal to the row.

Tests should pin down both sides of the limit: 2 to the 96th minus 1 at scale 0 comes back exactly, and one more overflows. They should cover the rounded 17-byte example above with both signs, a 5 as the dropped digit, the carry out of the third word with and without scale left, and 0.5 at scale 38. The 32-byte form needs a case with compact set, one below precision 38 with nonzero leading bytes, and one with zero leading bytes. A few ordinary values should be compared through decimal.GetBits, so that a changed scale or sign flag does not slip past a plain equality check.

@@ -3,7 +3,9 @@
  * and strings. Every read draws from buffer between position and length and calls ReadNextPacket
  * once that range is used up, while lastPacket marks the message's final packet. Multi-byte reads
  * go through Fetch, which sets current and currentOffset to a contiguous run of bytes; the
- * explicit-layout structs at the end then assemble the value from those bytes.
+ * explicit-layout structs at the end then assemble integers and floating-point values from those
+ * bytes. Decimals go through the magnitude words instead, because a magnitude on the wire can be
+ * wider than the 96 bits of a System.Decimal and its scale can be larger than 28.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,14 @@
 	internal partial class TdsReader
 	{
 		internal const string Revision = "$Revision:   1.19.3.0  $";
+		/// <summary>
+		/// Largest number of fractional digits a System.Decimal can carry.
+		/// </summary>
+		private const int MaxDecimalScale = 28;
+		/// <summary>
+		/// Number of 32-bit words in the 96-bit magnitude of a System.Decimal.
+		/// </summary>
+		private const int DecimalWordCount = 3;
 		private TdsConnection connection;
 		private byte[] buffer;
 		private int position;
@@ -24,6 +34,12 @@
 		private byte[] auxBuffer;
 		private byte[] current;
 		private int currentOffset;
+		/// <summary>
+		/// Magnitude of the decimal being read, as 32-bit words with the least significant word
+		/// first. Eight words hold the 32-byte form; LoadMagnitude grows the array if a field is
+		/// wider, and never shrinks it, so it always has more than DecimalWordCount words.
+		/// </summary>
+		private uint[] magnitude = new uint[8];
 		private Encoding encoding;
 		private bool lastPacket;
 		/// <summary>
@@ -200,34 +216,28 @@
 		}
 
 		/// <summary>
-		/// Builds a decimal from a sign byte and a big-endian magnitude by writing straight into
-		/// System.Decimal's memory: flags in bytes 0 to 3 (scale in byte 2, sign in the top bit of
-		/// byte 3), high 32 bits in bytes 4 to 7, low 64 bits in bytes 8 to 15. size includes the
-		/// sign byte. Example: size 5, bytes 00 00 00 01 2C, scale 2 gives 3.00.
+		/// Builds a decimal from a sign byte and a big-endian magnitude. size includes the sign
+		/// byte. Example: size 5, bytes 00 00 00 01 2C, scale 2 gives 3.00.
+		/// A value that System.Decimal can hold as sent keeps its scale. Otherwise trailing
+		/// fractional digits are dropped until it fits, rounding halves away from zero, and an
+		/// OverflowException is thrown if the whole part alone is too large. The field has been
+		/// consumed completely by then, so the reader stands at the byte after it.
 		/// </summary>
 		internal decimal ReadDecimal(int size, int precision, byte scale, ref bool compact)
 		{
-			DecimalBytes value = default(DecimalBytes);
 			Fetch(size);
-			value.DecimalValue = new decimal(0, 0, 0, false, 1);
 			byte[] bytes = current;
 			int offset = currentOffset;
 			// Only a leading byte of 1 makes the value negative.
-			if (bytes[offset] == 1)
-			{
-				value.Byte3 = 128;
-			}
-			value.Byte2 = scale;
+			bool negative = bytes[offset] == 1;
 			size--;
 			offset++;
 
 			int end;
-			int count;
-			// A 32-byte magnitude yields at most the 12 bytes a decimal holds, read from the end
-			// of a 16- or 32-byte window chosen below.
+			// The magnitude always starts at offset. In a 32-byte field it ends either after the
+			// first 16 bytes or after all 32, as chosen below.
 			if (size == 32)
 			{
-				count = 12;
 				if (compact)
 				{
 					// The compact form uses only the first 16 magnitude bytes, and the flag is
@@ -257,63 +267,44 @@
 			}
 			else
 			{
-				// Only the last 12 magnitude bytes are read, so a 16-byte magnitude contributes
-				// just its final 12.
-				count = Math.Min(size, 12);
 				end = offset + size;
 			}
 
-			// Bytes are taken from the end backwards: the last byte is least significant and fills
-			// Byte8 up to Byte15, then Byte4 to Byte7.
-			if (count >= 1)
-			{
-				value.Byte8 = bytes[--end];
-			}
-			if (count >= 2)
-			{
-				value.Byte9 = bytes[--end];
-			}
-			if (count >= 3)
-			{
-				value.Byte10 = bytes[--end];
-			}
-			if (count >= 4)
-			{
-				value.Byte11 = bytes[--end];
-			}
-			if (count >= 5)
-			{
-				value.Byte12 = bytes[--end];
-			}
-			if (count >= 6)
-			{
-				value.Byte13 = bytes[--end];
-			}
-			if (count >= 7)
-			{
-				value.Byte14 = bytes[--end];
-			}
-			if (count >= 8)
-			{
-				value.Byte15 = bytes[--end];
-			}
-			if (count >= 9)
-			{
-				value.Byte4 = bytes[--end];
-			}
-			if (count >= 10)
-			{
-				value.Byte5 = bytes[--end];
-			}
-			if (count >= 11)
-			{
-				value.Byte6 = bytes[--end];
-			}
-			if (count >= 12)
-			{
-				value.Byte7 = bytes[--end];
-			}
-			return value.DecimalValue;
+			LoadMagnitude(bytes, offset, end);
+			int fittedScale = FitMagnitude(scale);
+			return new decimal((int)magnitude[0], (int)magnitude[1], (int)magnitude[2], negative, (byte)fittedScale);
+		}
+
+		/// <summary>
+		/// Drops fractional digits from magnitude until it fits in 96 bits with a scale of at most
+		/// 28, and returns the scale that is left. Example: 2 to the 96th with scale 2 ends as
+		/// 7922816251426433759354395034 with scale 1.
+		/// </summary>
+		private int FitMagnitude(int scale)
+		{
+			while (true)
+			{
+				int droppedDigit = 0;
+				while (scale > MaxDecimalScale || !MagnitudeFitsDecimal())
+				{
+					if (scale == 0)
+					{
+						// Every digit left belongs to the whole part, so none can be given up.
+						throw new OverflowException("The numeric value is outside the range of System.Decimal.");
+					}
+					droppedDigit = DivideMagnitudeByTen();
+					scale--;
+				}
+				// The digit dropped last is the most significant one lost, so it alone decides
+				// how a half rounds.
+				if (droppedDigit < 5)
+				{
+					return scale;
+				}
+				// Rounding up can carry past 96 bits, so the result is checked once more. If it
+				// fits, the next pass drops nothing and returns.
+				IncrementMagnitude();
+			}
 		}
 
 		internal string ReadString(int count)
@@ -408,6 +399,78 @@
 			ReadBytes(scratch, 0, count);
 			current = scratch;
 			currentOffset = 0;
+		}
+
+		/// <summary>
+		/// Fills magnitude from the big-endian bytes between start and end, end excluded, and
+		/// clears the words above them. An empty range gives zero.
+		/// </summary>
+		private void LoadMagnitude(byte[] bytes, int start, int end)
+		{
+			int wordCount = (end - start + 3) / 4;
+			if (wordCount > magnitude.Length)
+			{
+				magnitude = new uint[wordCount];
+			}
+			else
+			{
+				Array.Clear(magnitude, 0, magnitude.Length);
+			}
+			int word = 0;
+			int shift = 0;
+			// The last byte on the wire is least significant, so the bytes are taken backwards.
+			for (int index = end - 1; index >= start; index--)
+			{
+				magnitude[word] |= (uint)bytes[index] << shift;
+				shift += 8;
+				if (shift == 32)
+				{
+					shift = 0;
+					word++;
+				}
+			}
+		}
+
+		private bool MagnitudeFitsDecimal()
+		{
+			for (int index = DecimalWordCount; index < magnitude.Length; index++)
+			{
+				if (magnitude[index] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Divides magnitude by ten in place and returns the remainder, which is the decimal digit
+		/// that was cut off.
+		/// </summary>
+		private int DivideMagnitudeByTen()
+		{
+			ulong remainder = 0ul;
+			for (int index = magnitude.Length - 1; index >= 0; index--)
+			{
+				// remainder is at most 9, so the quotient always fits in 32 bits.
+				ulong part = remainder << 32 | magnitude[index];
+				magnitude[index] = (uint)(part / 10ul);
+				remainder = part % 10ul;
+			}
+			return (int)remainder;
+		}
+
+		private void IncrementMagnitude()
+		{
+			// Called only while the value fits in 96 bits, so the carry stops at the fourth word
+			// at the latest.
+			int index = 0;
+			while (magnitude[index] == uint.MaxValue)
+			{
+				magnitude[index] = 0u;
+				index++;
+			}
+			magnitude[index]++;
 		}
 
 		/// <summary>
@@ -501,6 +564,12 @@
 			[FieldOffset(7)] internal byte Byte7;
 		}
 
+		/// <summary>
+		/// Overlays the memory of a System.Decimal: flags in bytes 0 to 3 (scale in byte 2, sign in
+		/// the top bit of byte 3), high 32 bits in bytes 4 to 7, low 64 bits in bytes 8 to 15.
+		/// Nothing checks what is written here, so a scale above 28 has to be ruled out beforehand;
+		/// ReadDecimal goes through the decimal constructor instead.
+		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
 		internal struct DecimalBytes
 		{
